The template-building test repeats the same steps over and over: clear the template, insert something, then read the template box. This happens for the number block, the letter block, each button/key pair and the snippet. The repetition hides what each case checks and makes new insertions tedious to add. Each case should state its insertion and its expectation in one readable step, with every current check kept.

InsertButtonsKeysAndSettingsBuildTheTemplate checks each insertion on its own. It clicks clearTemplateButton, performs one insertion, then reads template.Text. The pattern appears after the defaults reset for numberCodeButton, again for letterCodeButton with K and q, twice per pass of the button/key loop, and once for the snippet. The one insertion that must not start empty is the second letterCodeButton click with { in the to box. It appends to the existing text on purpose and only needs the ,K{ block to be present. The repetition is mechanical, and a future case could easily forget the clear and pass or fail because of leftover text.

I want a small private helper that empties the template, runs an insertion and returns the template box's text. Most callers just click a button, so a second overload takes a button name and wraps the click. The key press and the snippet pass a lambda, because they are not single clicks. I considered a helper that compares the button and key paths directly. It would only serve the loop, and the number, letter and snippet cases would keep their own clear-and-read steps. A general "from empty" helper covers every site, and the assertions stay in the test where they can be read.

The order of steps has to stay the same. The snippet case today clears the template before setting snippetTextBox to abc. Both steps therefore go inside the lambda, after the helper's clear. In the loop, the button result is captured as byButton before the second clear. The key result, byKey, is then compared with it. The NotEqual guard against an empty byButton stays, and its comment still holds. The appended { click keeps its plain Ui.Click and reads template.Text as before, because it is not a from-empty case. The helper finds the template box by name through Ui.Get, the same way the test does.

Two examples. After defaults are applied, the number case clears the template and clicks numberCodeButton. The resulting text must equal ranged with ,37 removed. Now FromEmpty(form, "numberCodeButton") returns that same text for the same Assert.Equal. For the pair numberCodeButton and 'n', the loop today clears, clicks, stores the text, clears, sends the 'n' key press and compares against template.Text. With the helper, byButton and byKey come from the same steps in the same order. The two strings compared are therefore the ones compared today.

No assertion is removed or weakened. The ,37 range check, the from box being rewritten to 3, the caret position, the defaults and status label, the ,Kq and ,K{ blocks, all six button/key pairs and the separators around abc are all still asserted. Only how the test reaches each template text changes. IsModified is still reset at the end, so closing the form behaves as before.

@@ -16,6 +16,20 @@
 // One test a job, through the main window as the program starts it.
 public class JobTests
 {
+	// Empties the template, runs insert and returns what the template box then holds, so each
+	// insertion is judged on its own.
+	static string FromEmpty(MainForm2 form, Action insert)
+	{
+		Ui.Click(form, "clearTemplateButton");
+		insert();
+		return Ui.Get<TextBox>(form, "templateTextBox").Text;
+	}
+
+	static string FromEmpty(MainForm2 form, string button)
+	{
+		return FromEmpty(form, () => Ui.Click(form, button));
+	}
+
 	[Fact]
 	public void StartLoadsTheSavedLanguageTranslatesAndFillsTheLanguageMenu()
 	{
@@ -52,18 +66,14 @@
 			Assert.Equal("1", fromDigit.Text);
 			Assert.Equal("8", toDigit.Text);
 			Assert.Equal(form.CurrentStrings["_ValuesSet"], Ui.Get<ToolStripStatusLabel>(form, "statusLabel").Text);
-			Ui.Click(form, "clearTemplateButton");
-			Ui.Click(form, "numberCodeButton");
 			// With the default range 1 to 8, the number block carries no range suffix.
-			Assert.Equal(ranged.Replace(",37", ""), template.Text);
+			Assert.Equal(ranged.Replace(",37", ""), FromEmpty(form, "numberCodeButton"));
 
 			TextBox fromLetter = Ui.Get<TextBox>(form, "fromLetterTextBox");
 			TextBox toLetter = Ui.Get<TextBox>(form, "toLetterTextBox");
 			fromLetter.Text = "K";
 			toLetter.Text = "q";
-			Ui.Click(form, "clearTemplateButton");
-			Ui.Click(form, "letterCodeButton");
-			Assert.Contains("," + fromLetter.Text + toLetter.Text, template.Text);
+			Assert.Contains("," + fromLetter.Text + toLetter.Text, FromEmpty(form, "letterCodeButton"));
 			// A { in the to box, not a letter, still goes into the block as written.
 			toLetter.Text = "{";
 			Ui.Click(form, "letterCodeButton");
@@ -73,21 +83,20 @@
 				Tuple.Create("letterCodeButton", 'l'), Tuple.Create("allCodesButton", 'a'), Tuple.Create("spaceButton", ' '),
 				Tuple.Create("dashButton", '-'), Tuple.Create("lineEndButton", '_'), Tuple.Create("numberCodeButton", 'n') })
 			{
-				Ui.Click(form, "clearTemplateButton");
-				Ui.Click(form, pair.Item1);
-				string byButton = template.Text;
-				Ui.Click(form, "clearTemplateButton");
-				Ui.Call(form, "OnTemplateKeyPress", template, new KeyPressEventArgs(pair.Item2));
+				string byButton = FromEmpty(form, pair.Item1);
+				string byKey = FromEmpty(form, () => Ui.Call(form, "OnTemplateKeyPress", template, new KeyPressEventArgs(pair.Item2)));
 				// Guards against both paths giving an empty text, which would pass the equality
 				// below.
 				Assert.NotEqual("", byButton);
-				Assert.Equal(byButton, template.Text);
+				Assert.Equal(byButton, byKey);
 			}
 
-			Ui.Click(form, "clearTemplateButton");
-			Ui.Get<TextBox>(form, "snippetTextBox").Text = "abc";
-			Ui.Click(form, "insertSnippetButton");
-			Assert.Contains(form.FieldSeparator + "abc" + form.FieldSeparator, template.Text);
+			string withSnippet = FromEmpty(form, () =>
+			{
+				Ui.Get<TextBox>(form, "snippetTextBox").Text = "abc";
+				Ui.Click(form, "insertSnippetButton");
+			});
+			Assert.Contains(form.FieldSeparator + "abc" + form.FieldSeparator, withSnippet);
 			form.IsModified = false;
 		}
 	}
